metadata_details does not report failures the way the rest of the service does. When the lookup goes wrong, its callers receive whatever exception happened underneath, while the class's general convention is to surface PelroRioServiceException. Client code written against that convention therefore misses failures from this one method. Make metadata_details report every failure as PelroRioServiceException carrying the original exception, including a failure while the data-layer object is being created. A template with no metadata must still give null, and successful lookups must not change. Keep the documentation in the file truthful about the new behaviour.

The header comment states the convention plainly: failures are wrapped in PelroRioServiceException everywhere except metadata_details, which rethrows as is. That exception to the rule is the defect. The catch in metadata_details takes any Exception and does nothing with it except throw ex, so the caller sees the raw type that came out of the lookup. Someone who writes a single handler for PelroRioServiceException around calls to this service is covered until they call metadata_details, and then the failure goes straight past that handler.

The present catch is also worse than having none. Writing throw ex, as opposed to a bare throw, restarts the stack trace at that line, so the frames below metadata_details that would show where the lookup failed are lost from the exception the caller receives. The catch adds no information and removes some. When the caught exception is handed to a new PelroRioServiceException it is not thrown again itself, so its own trace stays as it was when it was caught. How much of that reaches a remote client depends on how the service exception carries its argument, which I still have to check.

Take templateID "T001" and suppose DB_Get_UDFDATA throws an InvalidOperationException. Under the present lines the caller gets that InvalidOperationException, with its trace beginning again in metadata_details. Under the new lines the caller gets a PelroRioServiceException constructed from that same InvalidOperationException. If the DB_DOCTPL constructor is what throws, the outcome is the same in both versions, because the object is created inside the try: raw today, wrapped afterwards.

That last point decides where the construction stays. The comment in the method says that the other methods create the object before try, and it would be tempting to move this one out as well so that the shapes match. I don't want to, since that would let a constructor failure escape unwrapped, which is exactly what this work is meant to stop here. So the object stays inside the try, and the comment beside it should say what the placement now buys: the constructor failure is wrapped too, not merely caught. The header should say the same, and it should be careful to claim constructor coverage for metadata_details only.

A bare throw would be the smallest repair and would preserve the trace, but it would leave the type mismatch, and the mismatch is what breaks a handler. Dropping the try altogether has the same flaw. Wrapping with the constructor that takes the caught exception follows the convention the header describes and needs no new type or import. I use the fully qualified name so the line doesn't depend on which usings are present.

The null result is a separate matter and I leave it alone. The summary tells callers that an empty result gives null and not an empty array, and callers probably test for that. An unknown template such as "T999" with no rows returns null before and after. Turning it into an empty array would be a second behaviour change with its own risk and has nothing to do with how failures are reported. A lookup that finds rows and maps them without error never reaches the catch, so it is unaffected as well.

The one thing callers can notice is the exception type. Code that catches a specific data exception around metadata_details stops matching and has to catch PelroRioServiceException instead, while a handler for Exception keeps working provided the service type derives from it, which it must in order to be thrown. It is worth searching the callers for narrow catches before release. Because the change is visible, the summary gains a sentence about failures next to the one about null, and the header loses its exception clause, which would otherwise become false.

A test should pin three things: a lookup that throws surfaces as PelroRioServiceException built from the original exception, a constructor failure does the same, and an empty result still gives null without throwing. The method creates DB_DOCTPL directly, so the failing cases probably need a deliberately broken data connection instead of a substitute object.

@@ -3,8 +3,9 @@
  * mapping its DataTables to contract arrays. The class has no fields, so no state is shared
  * between calls. Most readers are explicit IUCP_DOCTPL implementations and can be reached only
  * through the interface, while SaveTemplateMaster, DeleteTemplateMasterData and metadata_details
- * are public on the class. Failures are wrapped in PelroRioServiceException everywhere except
- * metadata_details, which rethrows as is.
+ * are public on the class. Every method wraps a failure of its data-layer call or row mapping in
+ * PelroRioServiceException. metadata_details also creates its DB_DOCTPL inside try, so there a
+ * failure in the constructor is wrapped as well.
  */
 using System;
 using Pelrorio.DataContracts.FinancialSummary;
@@ -157,6 +158,8 @@
 
         /// <summary>
         /// Callers must handle null, because an empty result gives null rather than an empty array.
+        /// A failed lookup is never reported as null: it is thrown as PelroRioServiceException
+        /// with the original exception as its input.
         /// </summary>
         public metadatafields[] metadata_details(string templateID)
         {
@@ -164,7 +167,8 @@
             try
             {
                 // The data-layer object is made inside try, so a failure in its constructor also
-                // reaches the catch. The other methods create it before try.
+                // reaches the catch and is wrapped like a failed query. The other methods create
+                // it before try.
                 DB_DOCTPL oDB = new DB_DOCTPL();
 
                 dt = oDB.DB_Get_UDFDATA(templateID);
@@ -177,7 +181,9 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // Wrapped rather than rethrown, so clients can handle a failure here with the
+                // same PelroRioServiceException handler they use for the rest of the service.
+                throw new PelroRio.SVCLib.Core.Com.PelroRioServiceException(ex);
             }
         }
     }
